Usage tracking should not depend on being able to read a processor ID. Today, if the WMI query fails or the first processor has no ID value, the exception stops tracking for that run. An empty ID on the first processor also hides a usable one on the next. Use the first non-empty ID, and if none can be read, start tracking with an empty one. Report a failed query. If logging could not be set up, tracking failures must go to Trace, so that reporting them cannot break startup.

The header comment makes a clear promise: logging and tracking are set up independently, and a failure in either is reported without stopping the other or the program. The processor ID only labels the tracking data, yet it is treated as a hard requirement. GetCpuIdentification lets every exception out, and since the ID is needed to start tracking, that exception most likely ends in the catch that logs "Failed to initialize tracking". The whole feature is then lost over a missing label.

There are two ways for this to happen. The first is the query itself: creating the ManagementClass, calling GetInstances or enumerating the result can throw when WMI is damaged, stopped or denied to the user. The second is the data: the code calls ToString directly on mo.Properties["processorID"].Value, and a WMI property value can be null. Take a machine with one processor whose processorID is null. The present lines throw a NullReferenceException. With the new lines, Convert.ToString turns the null into an empty string, the loop finds nothing else, and the method returns string.Empty.

The loop has a quieter fault as well. The test cpuId == string.Empty is always true on the first pass, and the break follows straight after the assignment, so only the first instance is ever examined. Suppose the first processor reports an empty string and the second reports "BFEBFBFF000906EA". The present lines return the empty string, while the new lines skip it and return "BFEBFBFF000906EA". When the first processor already has a non-empty ID, both versions return that same ID, so machines that are identified correctly today keep their identity.

For the case where nothing can be read, I return an empty string. The method already gives that result when there are no instances, so it adds no new kind of value. The alternative would be a substitute such as the machine name or a generated identifier. That would send a different kind of data, or need something stored between runs, and neither belongs in a bug fix. The cost is that all machines without a readable ID share one empty identity. It still has to be checked that the tracker accepts an empty string, but the no-instances case already relies on that.

I put the try block inside GetCpuIdentification, because that is where an unreadable ID can be turned into a harmless result. The catch around the tracking setup is too late, since by then the start has been abandoned. I catch Exception as the two existing handlers do: WMI can fail with several exception types, and the response is the same for all of them. The using statements stay inside the try, so the WMI objects are disposed on a normal return and on an exception alike.

A swallowed query failure has to be reported, and this is where a second weakness matters. The handler for failed logging writes to Trace, and its comment says that Log may not be usable after a failed setup. The tracking handler nevertheless calls Log.Error unconditionally. If logging has failed and Log.Error then throws, the exception leaves Init. A Log.Error call inside the new catch would be worse still, because broken logging could then stop tracking that would otherwise have started.

So both tracking reports go through one small method, ReportFailure, which chooses the destination from a loggingReady field. The field becomes true only after Log.Debug("Logging initialized") has returned, so a setup that fails at any step, including that first write, leaves it false. With logging working, a tracking failure produces the same Log.Error message as now. With logging broken, the same text goes to Trace. The existing handler for the logging failure already does the right thing and can stay as it is.

Nothing changes for the calling code. The program creates one LoggingHandler and calls Init() without arguments, and that signature stays. An instance field is enough, because Init and both reports run on the same object. The header comment and the summary of GetCpuIdentification both speak of the first processor or first instance, which will no longer be accurate, so both need new wording.

A test should pin down four ID cases: a first ID that is present, an empty or null first ID followed by a usable one, no usable ID at all, and a query that throws. The last two must give an empty string, and only the throwing query should produce a report. A further case should make the logging setup fail and then the tracking setup as well, and check that Init returns normally with both messages in Trace. The WMI cases probably need a seam that the class lacks today, so I leave that restructuring out of this fix.

@@ -2,8 +2,8 @@
  * Sets up file logging and then usage tracking, each in its own try block, so a failure in either
  * is reported without stopping the other or the program. Tracking is switched on or off from the
  * registry setting before it starts. Its configuration is chosen from the user's domain, and it is
- * identified by the first processor's ID. Init is meant to run once at startup, before any
- * logging.
+ * identified by the first processor ID that can be read, or by an empty string if there is none.
+ * Init is meant to run once at startup, before any logging.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.LoggerRegistryConfig;
@@ -17,6 +17,9 @@
     public class LoggingHandler {
         private const string ConnectionStringDev = "InstrumentationKey=<dev-instrumentation-key>;IngestionEndpoint=https://northeurope-4.in.applicationinsights.azure.com/;LiveEndpoint=https://northeurope.livediagnostics.monitor.azure.com/;ApplicationId=<dev-application-id>";
         private const string ConnectionStringProd = "InstrumentationKey=<prod-instrumentation-key>;IngestionEndpoint=https://northeurope-3.in.applicationinsights.azure.com/;LiveEndpoint=https://northeurope.livediagnostics.monitor.azure.com/;ApplicationId=<prod-application-id>";
+
+        // Stays false if the logging setup fails, so that later failures are not sent to Log.
+        private bool loggingReady;
 
         /// <summary>
         /// CreateSubdirectory creates any missing folders and returns the existing directory
@@ -35,6 +38,7 @@
                 Log.Settings = new LogSettings(ComponentsLogDirectory.FullName + "\\Example Security Center.log", true);
 
                 Log.Debug("Logging initialized");
+                loggingReady = true;
             }
             catch (Exception ex) {
                 // Trace is used here because Log may not be usable after a failed setup.
@@ -55,30 +59,48 @@
 
             }
             catch (Exception ex) {
-                Log.Error("Failed to initialize tracking" + ex);
+                ReportFailure("Failed to initialize tracking" + ex);
             }
 
 
         }
 
         /// <summary>
-        /// Queries the Win32_Processor WMI class and returns the processor ID of the first
-        /// instance. It returns an empty string if there are no instances.
+        /// Queries the Win32_Processor WMI class and returns the first processor ID that is not
+        /// empty. It returns an empty string if there is none. A failed query is reported and
+        /// also gives an empty string, because tracking can start without the ID.
         /// </summary>
         private string GetCpuIdentification() {
-            string cpuId = string.Empty;
-            using (ManagementClass mc = new ManagementClass("win32_processor"))
-            using (ManagementObjectCollection instances = mc.GetInstances()) {
-                foreach (ManagementObject mo in instances) {
-                    using (mo) {
-                        if (cpuId == string.Empty) {
-                            cpuId = mo.Properties["processorID"].Value.ToString();
-                            break;
+            try {
+                using (ManagementClass mc = new ManagementClass("win32_processor"))
+                using (ManagementObjectCollection instances = mc.GetInstances()) {
+                    foreach (ManagementObject mo in instances) {
+                        using (mo) {
+                            // The property value can be null, which Convert turns into an empty string.
+                            string cpuId = Convert.ToString(mo.Properties["processorID"].Value);
+                            if (cpuId != string.Empty) {
+                                return cpuId;
+                            }
                         }
                     }
                 }
             }
-            return cpuId;
+            catch (Exception ex) {
+                ReportFailure("Failed to read the processor ID: " + ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the message to Log if logging was set up, and to Trace otherwise.
+        /// </summary>
+        private void ReportFailure(string message) {
+            if (loggingReady) {
+                Log.Error(message);
+            }
+            else {
+                Trace.WriteLine(message);
+            }
         }
     }
 }
